The example always checks an order total of 1500, so it only ever shows the validation rule firing. Whoever runs it cannot see what happens below the rule's threshold without editing the source. When no rule applies, the program also prints nothing. It should be possible to give the order total when starting the example, to see which total was checked, and to get a clear line when no rule applies.

Today the host builds a `DynamicEntityDto` and writes the fixed value 1500 into `ExtraProperties["Total"]`. It then calls `ApplyRulesAsync` and prints one line for each entry in `result.AppliedActions`. The only rule fires when Total, read as a number, is greater than 1000, so 1500 always yields the single "RequireField Notes" line. The other half of the rule's behaviour, a total that does not trigger it, never shows up. When `AppliedActions` is empty, the loop prints nothing and the run just ends, which looks much like a failure.

The program uses top-level statements, so `args` is already in scope. I take the first argument as the order total and keep 1500 as the default, so running with no argument behaves as it does now. I parse with `int.TryParse` rather than a floating-point parse. The existing value is an `int`, so `ExtraProperties` keeps receiving the same type the rule evaluation already handles. I also considered a configuration key in the in-memory collection the host builds. That collection is there to switch the framework's telemetry off, though, and a positional argument is simpler for a demo.

An argument that does not parse, for example "abc" or "1,500", is not treated as fatal. The host prints "Ignoring total 'abc': not a whole number; using 1500." and carries on with the default. An unusable argument should not hide the rest of the demo. `int.TryParse` accepts surrounding whitespace and a leading sign, so "-5" is a valid total and simply does not trigger the rule. Before validating, the host prints "Order total: N" so every run shows which value was checked. After `ApplyRulesAsync`, a check with `Any()` on `AppliedActions` prints "No rules applied for a total of N." The LINQ `Select` call already works in the file, so `Any()` needs no new import. The existing foreach, and the comment describing its output line, stay as they are. The comment above the form describes a fixed 1500, so it needs rewording, and a usage line belongs in the header comment at the top.

Here are some example runs. With no argument, the old code printed only "Rule Notes for large orders: RequireField Notes (Large orders need notes.)". The new code prints "Order total: 1500" and then that same line. With the argument 800, the old code ignored it and printed the rule line. The new code prints "Order total: 800" and then "No rules applied for a total of 800.", because 800 is not greater than 1000. With the argument 1000, the boundary, the result is probably the same as for 800, since the operator is a strict GreaterThan.

A test, or a manual run, should cover four cases: no argument, a total just above 1000, exactly 1000, and a non-numeric argument. It should check that only the first case, the above-1000 case and the non-numeric case produce the RequireField line. It should also check that the non-numeric case falls back to 1500 with the warning.

@@ -1,4 +1,6 @@
 // The host's part: starts the module, then uses the services that the application resolves.
+// Usage: pass the order total as the first argument (a whole number, 1500 by default) to see
+// whether the Notes rule applies to it.
 using EvreVex.Galralin.DynamicEntity;
 using EvreVex.Galralin.DynamicEntity.DynamicEntities.Dtos;
 using EvreVex.Galralin.DynamicEntity.FieldDefinitions;
@@ -53,10 +55,30 @@
 await services.GetRequiredService<IModelDefinitionRepository>().InsertAsync(model);
 
 var form = new DynamicEntityDto { Name = "Order 1" };
+// The order total comes from the first command-line argument when it is a whole number; without
+// one, or when it does not parse, the total is 1500.
+var total = 1500;
+if (args.Length > 0)
+{
+    if (int.TryParse(args[0], out var parsedTotal))
+    {
+        total = parsedTotal;
+    }
+    else
+    {
+        Console.WriteLine($"Ignoring total '{args[0]}': not a whole number; using {total}.");
+    }
+}
+Console.WriteLine($"Order total: {total}");
 // Field values live in ExtraProperties, which IHasFieldsObject reads, so GetField("Total") gives
-// 1500 and the form has no Notes value.
-form.ExtraProperties["Total"] = 1500;
+// that total and the form has no Notes value.
+form.ExtraProperties["Total"] = total;
 var result = await services.GetRequiredService<IFormValidationService>().ApplyRulesAsync(model.Id, form);
+if (!result.AppliedActions.Any())
+{
+    // A total of 1000 or less leaves the rule's condition false, so no action is applied.
+    Console.WriteLine($"No rules applied for a total of {total}.");
+}
 foreach (var applied in result.AppliedActions)
 {
     // With the rule above applied, a line reads: Rule Notes for large orders: RequireField Notes
